When the selected gear objects hold different values for a ushort property, the text shown is "..." and the only possible entry is one absolute number, which overwrites every object with the same value. The differences between the objects are lost. Allow a relative entry: "+=10" raises and "-=10" lowers each object's own value by that amount. If any object would leave 0 to 65535, or the amount is not a plain number in that range, nothing at all may be written. Objects without a value stay without one. Every entry that works today must keep its meaning.

The display side of this class already admits that a selection can be mixed: the comment on GetString says objects holding 80 and 90 give "...". The editing side has no counterpart. SetValue converts its input once to v2 and passes that same v2 to SetProperty for each object in the list. Whatever I type, the outcome is one common value.

That is fine when I want the objects to agree, and destructive when I only want to move them. If two gears hold 80 and 90 and both should go up by 10, the single route through SetValue is to make them equal first. The alternative is to handle each gear by itself, which defeats the purpose of passing a list of objects at all. So the need is for an entry that is applied to each object's own value.

The first decision is the notation. A bare "+10" looks tempting, but it is already taken: Convert.ToUInt16 accepts a leading plus sign, so "+10" means the absolute value 10 today. Giving it a second meaning would silently alter an entry that works. The comment on GetValueObject says "-1" fails, so a bare minus is free, but having minus relative and plus absolute would be a trap for whoever types it.

I therefore take "+=" and "-=" as prefixes. Neither can be the start of a number that Convert.ToUInt16 accepts, so such text currently ends in a null v2 and the early return in SetValue. Nothing that works now is reinterpreted; only entries that do nothing today gain a meaning. The two prefixes also read the way the operators do in C#, which makes them easy to remember. I keep them as constants at the top of the class, where the notation can be explained once.

The second decision is where to recognise the text. GetValueObject turns one input into one value, and it has no access to the objects, so a relative entry does not fit its job. I would rather have a separate helper, GetOffset, that answers either with a signed int or with null when the input is not a relative entry. SetValue asks it first and falls through to the existing conversion on null.

That fall-through also deals with malformed text. For "+=x" GetOffset returns null, the text reaches GetValueObject, Convert.ToUInt16 fails on it, and v2 is null, so SetValue returns without writing. I need no extra error state for it, and the user gets the same silent refusal as for "70000". The comment on GetValueObject should mention this, since it is not obvious from the method itself that rejected relative text arrives there.

For the amount I parse a ushort and allow only surrounding white space, no sign. That rules out "+=-5", which is a confusing way to write "-=5", and it limits the amount to 65535, which is already enough to go from one end of the range to the other. A ushort amount also means the sum of a current value and an offset always fits comfortably in an int, so the arithmetic itself cannot overflow. I pass the current culture explicitly, as Convert.ToUInt16 on a string relies on it too.

The range rule is the most important edge case. The comment on SetValue promises that bad input leaves all objects unchanged, because conversion comes before any write. A relative entry can be perfectly well formed and still be bad for one object in the list. If I computed and wrote in a single loop, the first gears could be shifted before a later one turned out not to fit, leaving a half-applied change that is awkward to undo.

So AddOffset works in two passes. It first reads each current value and computes the new one, and returns at the first sum below 0 or above 65535. Only when every sum fits does it write. I considered clamping to the limits instead, but that would flatten the differences between objects, which is exactly what the relative entry is there to preserve.

Two passes have a second benefit. Should the same object appear twice in the list, both entries are computed from its original value, and the second write merely repeats the first. A single loop would read the already shifted value and move that object twice.

Then there are objects with nothing to shift. GetProperty checks gf for null before it reaches the reflection call, and a nullable property may probably also yield null for a real object. There is no sensible sum in either case, so I record a null for that position and skip it in the write pass. Treating an empty value as 0 would invent data. An absolute entry still passes through the unchanged loop and goes to every object, so filling empty values remains possible that way.

With values, take 80 and 90 and the entry "+=10". At present the conversion fails, v2 is null and the objects remain at 80 and 90. With the new code GetOffset gives 10, the first pass yields 90 and 100, and both are written. For 65530 and 80 with the same entry, the first sum is 65540, which is over the limit, so neither object is touched. With 3 and 80 and "-=5", the first sum is -2 and again nothing is written. The entry "100" goes the old way and sets both objects to 100.

The public signature of SetValue stays as it is, so callers need no adaptation. One thing still has to be checked: whether the code between the grid and this method hands over the typed text untouched. If it validates or converts the text to a number first, a relative entry would be stopped there. The input is an object and GetValueObject is documented as parsing text, so strings most likely do arrive here as typed.

A test should pin the mixed case, 80 and 90 becoming 90 and 100, and the all-or-nothing rule with the failing object placed last, since that order is the one that exposes a premature write. It should land exactly on 0 and on 65535 as well as one step beyond each. I would add "+10" still setting 10, "+=x" and "+=-5" changing nothing, a null value staying null beside a shifted neighbour, and one object listed twice moving only once.

@@ -2,15 +2,29 @@
  * Shows and edits one ushort property that a list of gear access objects share, as plain decimal
  * text. GetValue reads the property by reflection from each object and reports it only when every
  * non-null object matches the first object's value. GetString turns the result into text, "..." or
- * "-". SetValue converts its input once and writes it into every non-null object.
+ * "-". SetValue converts its input once and writes it into every non-null object. Text such as
+ * "+=10" or "-=10" is a relative entry instead: it shifts the value each object already holds, so
+ * objects with different values keep their differences.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProbitBench.SimulatorFramework
 {
     internal class cPropertyGridUShortObject
     {
+        /// <summary>
+        /// Starts a relative entry that raises each value, as in "+=10". A single "+" is not used,
+        /// because "+10" is valid text for the absolute value 10.
+        /// </summary>
+        private const string offset_add_prefix = "+=";
+
+        /// <summary>
+        /// Starts a relative entry that lowers each value, as in "-=10".
+        /// </summary>
+        private const string offset_subtract_prefix = "-=";
+
         private cPropertyGridUShortObject() { }
 
         /// <summary>
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Text is parsed with Convert.ToUInt16, so only 0 to 65535 fits; "65535" gives 65535,
-        /// while "-1" or "70000" fails, becomes null and writes nothing.
+        /// while "-1" or "70000" fails, becomes null and writes nothing. A malformed relative entry
+        /// such as "+=x" arrives here too and fails the same way.
         /// </summary>
         private static object GetValueObject(object v)
         {
@@ -65,6 +80,40 @@
                 return (ushort?)v;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a relative entry: "+=10" gives 10 and "-=10" gives -10. Anything else gives null,
+        /// including an amount that has its own sign or does not fit 0 to 65535.
+        /// </summary>
+        private static int? GetOffset(object v)
+        {
+            string text = v as string;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+
+            bool subtract = false;
+            string amount_text;
+            if (text.StartsWith(offset_add_prefix, StringComparison.Ordinal))
+                amount_text = text.Substring(offset_add_prefix.Length);
+            else if (text.StartsWith(offset_subtract_prefix, StringComparison.Ordinal))
+            {
+                subtract = true;
+                amount_text = text.Substring(offset_subtract_prefix.Length);
+            }
+            else
+                return null;
+
+            ushort amount;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!ushort.TryParse(amount_text, style, CultureInfo.CurrentCulture, out amount))
+                return null;
+
+            if (subtract)
+                return -amount;
+            return amount;
         }
 
         /// <summary>
@@ -124,12 +173,20 @@
 
         /// <summary>
         /// Conversion happens once, before any object is written, so bad input leaves all objects
-        /// unchanged.
+        /// unchanged. A relative entry shifts each object's own value: with "+=10", objects holding
+        /// 80 and 90 end up with 90 and 100.
         /// </summary>
         public static void SetValue(object v, string property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
             if (gear_access_list != null)
             {
+                int? offset = GetOffset(v);
+                if (offset != null)
+                {
+                    AddOffset(offset.Value, property_name, gear_access_list);
+                    return;
+                }
+
                 object v2 = GetValueObject(v);
 
                 if (v2 == null)
@@ -139,6 +196,39 @@
                     SetProperty(v2, property_name, o);
             }
         }
+
+        /// <summary>
+        /// All new values are computed before the first one is written. If one of them would leave
+        /// 0 to 65535, no object is changed. Objects without a value are passed over.
+        /// </summary>
+        private static void AddOffset(int offset, string property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            List<object> new_values = new List<object>();
+
+            foreach (cGearPropertyAccessClass o in gear_access_list)
+            {
+                object current = GetProperty(property_name, o);
+                if (current == null)
+                {
+                    // keeps the positions of both lists in step
+                    new_values.Add(null);
+                    continue;
+                }
+
+                int sum = (ushort)current + offset;
+                if ((sum < ushort.MinValue) || (sum > ushort.MaxValue))
+                    return;
+
+                new_values.Add((ushort)sum);
+            }
+
+            for (int i = 0; i < new_values.Count; i++)
+            {
+                if (new_values[i] != null)
+                    SetProperty(new_values[i], property_name, gear_access_list[i]);
+            }
+        }
+
         private static object GetProperty(string property_name, cGearPropertyAccessClass gf)
         {
             if (gf != null)
